The start of the save run decides twice, in two separate places, whether the FKAC171 tables need preparing. Both places repeat the same lookup of the FKAC171 files, the same "no files" check and the same check for whether mm70_登録_FKAC171 exists. Because of this the two steps only work if they are called in one particular order, and a comment has to warn about it. I want that decision made once, with the two preparation steps simply running when it says so. The import result must not change: the same tables are filled or skipped, in the same cases and in the same order.

Before the per-type loop, doSave calls insertFKAC171SettingTable and then createFKAC171Table. Each method opens with the same three steps. It fetches dataDic["FKAC171"] into listReader. It returns if listReader.Count() <= 0. It returns if clsDataAccess.existsTable("mm70_登録_FKAC171") is true. Only after those guards does each method do its own work. One truncates mm70_登録_FKAC171_設定 and inserts the merged JRACCode titles. The other collects the variable column names and calls doCreateFKAC171Table.

The duplicated guard is more than untidy. It makes the pair depend on call order. The comment in doSave says so directly: if createFKAC171Table ran first, the master table would exist by the time insertFKAC171SettingTable checked, and the setting table would never be filled. Each method quietly re-decides something that is really one decision for the whole run. Nothing in the code enforces the order apart from that comment.

I will make the decision once, in doSave. It fetches the FKAC171 reader list. If the list is non-empty and the master table does not exist yet, it calls insertFKAC171SettingTable and then createFKAC171Table, passing the list to both. The two methods lose their guards and take the list as a parameter. They become plain "do it" steps. I keep the existing order, setting table first. Nothing suggests doCreateFKAC171Table depends on that order, but keeping it costs nothing. The ordering comment no longer describes a trap, so I replace it with one that says where the check now lives.

I did consider a separate helper that returns the list, or null when nothing has to be prepared. It would add a method and a null convention for a check that fits in one condition. An inline condition in doSave is shorter and reads just as clearly. I also leave the local name listReader unchanged inside the two methods, so their bodies stay untouched below the removed guards. Both methods are private. The only caller outside the class sets SaveDataDic, TotalFileCount and Folder and then runs doRun, so changing their signatures affects nobody else.

Now the behaviour, case by case. With an empty FKAC171 list, the present code runs the Count check twice and both methods return. The new code checks once, and existsTable is not called at all, because the && short-circuits. The old code also skipped existsTable in this case, since the Count guard came first in both methods. With two FKAC171 readers and no master table, the present code calls existsTable twice. Both calls return false, because insertFKAC171SettingTable only touches the setting table. Then it fills the setting table and creates the master table. The new code calls existsTable once, gets false, and does the same two things in the same order. When the master table already exists, the old code asks twice and gets true twice. The new code asks once and skips both steps.

One edge case is a dataDic that has no "FKAC171" key at all. Today the indexer throws KeyNotFoundException on the first line of insertFKAC171SettingTable, before any database work in doSave. In the new code it throws at the same point, the first statement of the FKAC171 block in doSave. The exception still reaches doRun's catch and is shown in the message box as before. The per-type loop and its cancel handling come after this block and do not change.

Nothing else in the class refers to the guards. createMessage and the save loop walk dataDic on their own. The only comments that become false are the ordering note in doSave and the "作成対象…" and "マスターテーブル…" guard comments, and those leave together with the guards. The summaries of both methods remain accurate. I add a param line to each.

A test should pin down three things. With the master table absent and FKAC171 files present, the setting table is truncated and filled before the master table is created. With the master table present, neither table is touched. With an empty FKAC171 list, neither step runs and existsTable is not consulted. Those three cases cover everything the old pair of guards decided.

@@ -83,10 +83,15 @@
         /// </summary>
         public void doSave()
         {
-            // This must run before createFKAC171Table: both return early once mm70_登録_FKAC171
-            // exists, so creating that table first would skip filling the setting table.
-            this.insertFKAC171SettingTable();
-            this.createFKAC171Table();
+            // Whether the FKAC171 tables need preparing is decided once here: only when there are
+            // FKAC171 files and mm70_登録_FKAC171 does not exist yet. The setting table is filled
+            // first, then the master table is created.
+            List<clsCsvFileReader> fkac171Readers = dataDic["FKAC171"];
+            if (fkac171Readers.Count() > 0 && !clsDataAccess.existsTable("mm70_登録_FKAC171"))
+            {
+                this.insertFKAC171SettingTable(fkac171Readers);
+                this.createFKAC171Table(fkac171Readers);
+            }
 
             // Files are processed type by type in dictionary order, and a cancel stops the
             // remaining types.
@@ -294,19 +299,9 @@
         /// <summary>
         /// CSVのFKAC171データの元となるテーブルを作成します
         /// </summary>
-        private void createFKAC171Table()
-        {
-            // 作成対象のCSVファイルのオブジェクトを取得
-            List<clsCsvFileReader> listReader = dataDic["FKAC171"];
-
-            // 作成対象のCSVファイルが無い場合は処理を抜ける
-            if (listReader.Count() <= 0)
-                return;
-
-            // マスターテーブルが存在する場合は処理を抜ける
-            if (clsDataAccess.existsTable("mm70_登録_FKAC171"))
-                return;
-
+        /// <param name="listReader">作成対象のCSVファイル</param>
+        private void createFKAC171Table(List<clsCsvFileReader> listReader)
+        {
             // 変動の項目名を集めて、HashSetにUnionする
             HashSet<string> colList = new HashSet<string>();
             foreach (clsCsvFileReader item in listReader)
@@ -327,19 +322,10 @@
         /// <summary>
         /// CSVのFKAC171データの元となる設定テーブルを作成します
         /// </summary>
-        private void insertFKAC171SettingTable()
-        {
-            // 作成対象のCSVファイルのオブジェクトを取得
-            List<clsCsvFileReader> listReader = dataDic["FKAC171"];
+        /// <param name="listReader">作成対象のCSVファイル</param>
+        private void insertFKAC171SettingTable(List<clsCsvFileReader> listReader)
+        {
             Dictionary<string, string> jracCodeTitles = new Dictionary<string, string>();
-
-            // 作成対象のCSVファイルが無い場合
-            if (listReader.Count() <= 0)
-                return;
-
-            // マスターテーブルが存在する場合は処理を抜ける
-            if (clsDataAccess.existsTable("mm70_登録_FKAC171"))
-                return;
 
             clsDataAccess.truncateTable("mm70_登録_FKAC171_設定");
 
